When an existing alarm is edited on a gauge whose conversion is an interpolated TAB, a VTAB or a VTAB_RANGE, the dialog looks for the list entry that maps back to the stored raw operand. If no entry matches, for example because the conversion table changed after the alarm was saved, the first entry is selected without any sign. Pressing OK then replaces the stored threshold with that entry's value, even if the user only meant to change the operator or severity.

The dialog should offer the stored operand as its own selectable choice in this case and select it. Keeping that choice must leave the operand unchanged.

The constructor fills `verbalItems` from the conversion table when the gauge uses an interpolated TAB, a VTAB or a VTAB_RANGE, and preselects `VerbalItems[0]`. When an existing condition is passed in, it then walks the table to find the entry whose raw value equals `Condition.Operand` and selects it. The comment states what happens when nothing matches: the first entry stays selected. On OK, `btnOk_Click` turns `VerbalText` back into a raw value through the matching TAB key, `vtaba.toRaw` or `rtaba.toRaw`, and writes it to `Condition.Operand`. The result is that an unmatched operand is overwritten with the first entry's raw value, although the user never chose it.

This is more than cosmetic. The dialog edits the caller's condition object in place, and the gauge configuration dialog passes its stored condition in directly. So a user who opens an alarm only to change the severity silently gets a new threshold. A stale operand is realistic. Alarms live in the project store, while the table comes from the A2L, which can be replaced under an existing project.

I considered switching to the numeric box when nothing matches. The code ties that box to the raw path, though. Its `FormatString` and `Value` are only set there, and `btnOk_Click` uses `nudValue.Visibility` to decide which path is active. Borrowing that path for a table-backed gauge would mix the two modes and would show raw numbers next to a table that otherwise shows physical values. Rejecting the dialog is no better, because the user must still be able to fix the alarm by picking a real entry. The smallest honest option is to append one extra entry that stands for "the operand as stored", select it, and make OK keep the operand unchanged when that entry is still selected.

Each of the three cases in the selection switch will set a local `matched` flag whenever it assigns `VerbalText`. After the switch, if nothing matched, I build a label from the operand with the "R" format and the invariant culture, wrapped in angle brackets so it does not look like an ordinary TAB value. I remember that label in a new private field `keptOperandText`. Then I rebuild `verbalItems` with the label at the end and select it. `verbalItems` is readonly, but the assignment happens in the constructor, so that is allowed. It also runs before the existing code reads the property again, in the same way the other assignments there already rely on.

In `btnOk_Click` the operator and severity are still written first, exactly as now. The numeric-box branch and the `VerbalItems.Length==0` guard come next and stay unchanged. After them I return early when `keptOperandText` is set and `VerbalText` equals it. The early return matters for more than the TAB case. For VTAB and VTAB_RANGE the label would be handed to `toRaw`, and for TAB it would reach `double.Parse`, which would fail on the brackets. Without the early return, those lookups are where an unmatched operand would go wrong.

Here is a worked example. A TAB has keys 0, 1 and 2 with values 10, 20 and 30, and the stored operand is 5. Today the list shows "10", "20" and "30" with "10" selected, and OK sets `Operand` to 0. With the change the list shows "10", "20", "30" and "<5>", with "<5>" selected. OK updates the operator and severity and leaves `Operand` at 5. If the user picks "20" instead, the TAB lookup gives key 1, as it does today. For a VTAB whose verbs map to 0 and 1 with a stored operand of 7, the list gains "<7>" in the same way, and no call reaches `toRaw` with that label.

Several cases stay as they are. A new alarm passes null, so the selection block is skipped, no extra entry appears and `keptOperandText` stays null. The raw path (TAB_NOINTP and other conversions) never fills `verbalItems`, so the block is skipped there too. An empty table is also excluded by the existing `Length>0` test. When a match exists, the last match still wins as before. The only remaining ambiguity is a VTAB or VTAB_RANGE verb that literally reads like "<7>". That is unlikely enough that I accept it, and the worst outcome is that the operand is kept.

The class summary promises that OK writes the fields back into the passed condition. I extend it to say that keeping the extra entry leaves the operand as it was. The selection comment currently says that the first entry stays selected when nothing matches, which becomes false, so I rewrite it.

A test should cover the following. Editing a TAB condition with an operand missing from the keys selects the bracketed entry, and OK keeps the operand. Choosing a real entry instead writes that entry's key. A VTAB condition with an unknown operand survives OK without calling `toRaw` on the label. A new alarm gets exactly the table entries and nothing extra.

@@ -21,11 +21,14 @@
 		private readonly string[]				severityItems;
 		private string							verbalText;
 		private readonly string[]				verbalItems;
+		private string							keptOperandText;
 
 		/// <summary>
 		/// Editing happens in place: on OK the fields are written back into the condition object
 		/// that was passed in, so the caller sees the changes without copying. A null condition
-		/// means a new alarm, and a default one is created for it.
+		/// means a new alarm, and a default one is created for it. When an edited operand matches
+		/// no table entry, it is offered as an extra choice, and keeping that choice on OK leaves
+		/// the operand unchanged.
 		/// </summary>
 		internal DlgAlarmEdit(Window owner, A2LMEASUREMENT gauge,
 			ProjectStore.AlarmCondition condition):base(owner) {
@@ -97,27 +100,44 @@
 			if (VerbalItems!=null && VerbalItems.Length>0)
 				VerbalText				=	VerbalItems[0];
 			// When editing, select the entry that maps back to the stored raw operand. The last
-			// match wins, and if none matches the first entry stays selected.
+			// match wins. If none matches, the stored operand is appended as an extra entry and
+			// selected, so that OK keeps it instead of taking the first entry.
 			if (condition!=null && VerbalItems!=null && VerbalItems.Length>0) {
+				bool	matched	=	false;
 				switch (c) {
 					case A2LCOMPU_TAB taba: {
 					foreach (var kvp in taba.Values)
-						if (kvp.Key==Condition.Operand)
+						if (kvp.Key==Condition.Operand) {
 							VerbalText	=	kvp.Value.ToString("R", CultureInfo.InvariantCulture);
+							matched		=	true;
+						}
 					break;
 					}
 					case A2LCOMPU_VTAB vtaba: {
 					foreach (string s in VerbalItems)
-						if (vtaba.toRaw(s)==Condition.Operand)
+						if (vtaba.toRaw(s)==Condition.Operand) {
 							VerbalText	=	s;
+							matched		=	true;
+						}
 					break;
 					}
 					case A2LCOMPU_VTAB_RANGE rtaba: {
 					foreach (string s in VerbalItems)
-						if (rtaba.toRaw(s)==Condition.Operand)
+						if (rtaba.toRaw(s)==Condition.Operand) {
 							VerbalText	=	s;
+							matched		=	true;
+						}
 					break;
 					}
+				}
+				//---
+				if (!matched) {
+					keptOperandText			=	string.Format(CultureInfo.InvariantCulture, "<{0}>",
+												Condition.Operand.ToString("R", CultureInfo.InvariantCulture));
+					List<string>	items	=	new List<string>(verbalItems);
+					items.Add(keptOperandText);
+					verbalItems				=	items.ToArray();
+					VerbalText				=	keptOperandText;
 				}
 			}
 		}
@@ -166,6 +186,10 @@
 			//---
 			if (VerbalItems.Length==0)
 				return;
+			// The extra entry for an unmatched operand stands for the stored value itself, so
+			// keeping it leaves the operand as it is.
+			if (keptOperandText!=null && VerbalText==keptOperandText)
+				return;
 			//---
 			switch (gauge.RefCompuMethod.RefCompuTab) {
 				case A2LCOMPU_TAB taba: {
